The setup log picks its file name once, when the program starts. A run that is still going past midnight, such as a quiet run or a setup window left open overnight, keeps writing the next day's lines into the previous day's file. Anyone looking for what happened on a given day then looks in the wrong file. Lines should always land in the file named for the day they were written. The two files should point to each other, so one run can be followed across them. The log path the program shows should be the file currently being written.

Today `Init` builds the file name from `DateTime.Now.ToString("yyyyMMdd")` a single time and stores it in `file`. Every later `Write` appends to that path. The comment next to the assignment admits the gap: a run that crosses midnight keeps writing to the first day's file. The class summary, meanwhile, promises one file per day. Each line carries only an `HH:mm:ss.fff` stamp and no date. So after midnight the old file fills with lines stamped 00:00:03.412 and the like, and nothing in them says they belong to the next day.

Here is a concrete case. `Init` runs at 23:59:58 on 2024-03-05, so `file` is `setup-20240305.log`. A `Log.Info("Cancelled by user")` at 00:00:03 on 2024-03-06 currently goes into `setup-20240305.log`, and `setup-20240306.log` never exists. After the change the same call first appends a line `---- continued in setup-20240306.log ----` to the old file. It then switches `file` to `setup-20240306.log`, writes a header there, `---- FloraSetup continued from setup-20240305.log (pid N) ----`, and after that the message. A call made at 10:00 on the start day behaves exactly as before: the day string still matches, so the line goes straight into the existing file.

To do this I remember the directory and the day the current file was built from, in two new private fields `dir` and `day`. A small `FileFor` helper builds `setup-<day>.log` in `dir`, so the naming pattern exists in one place. `Init` now sets `dir` from `Env.LogDir` and `day` from the current date, then takes `file` from `FileFor(day)`. The existing `Directory.GetFiles(Env.LogDir, "setup-*.log")` cleanup pattern stays as it is. I replace the misleading comment with one explaining why the day is kept.

The check belongs inside `Write`, under the existing `Gate` lock. That is the only place every line passes through, and the lock already serializes appends within the process. I take `DateTime.Now` once per line and use it both to decide the day and to stamp the line. That way a line can never be stamped after midnight yet written to the old day's file, which could happen if the two were read separately. The rollover itself goes into a `RollOver(DateTime now)` method that expects to run under `Gate`. The actual append becomes an `Append(path, now, level, message)` helper, because three different lines now need the same format: the old file's forward pointer, the new file's header and the message. The comment about opening and closing the file per line moves with the append.

An alternative the code itself suggests is dropping the cached `file` and computing the path on every write. That would also answer the question, but it leaves no trace linking the two halves of one run. The cross-references plus a pid in the new header make it easy to follow a single process, and that is the point of the startup header in `Init`. The header repeats the same `System.Diagnostics.Process.GetCurrentProcess().Id` call that `Init` already makes.

For ordering and failures, the note in the old file is best-effort in its own `try`. If the old file was deleted or is locked, the switch still happens. `day` and `file` are updated before the new header is written. If the header append fails, the outer `catch` in `Write` swallows it as before and that one message is lost, but the next call does not try the rollover again and writes normally. When `file` is null because `Init` failed, `Write` still returns early and nothing rolls over. The comparison is an inequality, not "later than". If someone sets the system clock back a day, writes follow the date back to that day's file. That keeps the rule simple: a line always goes to the file named for the date it was stamped with.

Callers notice this in one place. `FilePath` now returns the file currently being written, which can change during a long run. That is what the error message in `Program` and the notepad button in `MainForm` want, since both should point the user at the latest lines. Both read the property at the moment they need it, so they probably need no change. Reading the reference outside the lock is safe because a reference assignment is atomic, and the worst case is a path that is one line out of date. I update the property's doc comment to say the value may change.

Housekeeping still runs only in `Init`. A run crossing midnight does not trigger another cleanup, and it does not need to. The previous day's file was written minutes earlier, so it is far from the 14-day cutoff, and the next setup run will prune as usual. The class summary's "one file per day" now holds without a caveat, so it stays unchanged.

A test should start logging with a clock just before midnight and write once after it. It should check four things: the first file ends with the `continued in` line naming the second file, the second file starts with the `continued from` header, the message is in the second file only, and `FilePath` equals the second path. A second case should write several lines within one day and confirm no pointer or extra header appears. Since `DateTime.Now` is used directly, such a test probably has to run near midnight or be done by hand with a changed system clock. I keep the change free of a clock abstraction to stay within the file's existing style.

@@ -21,7 +21,17 @@
         private static string file;
 
         /// <summary>
-        /// Path of the file this process writes to, or null when the log could not be opened.
+        /// Directory and day (yyyyMMdd) that <see cref="file"/> was built from; a write on another
+        /// day moves on to that day's file.
+        /// </summary>
+        private static string dir;
+
+        private static string day;
+
+        /// <summary>
+        /// Path of the file this process is currently writing to, or null when the log could not
+        /// be opened. A run that crosses midnight moves on to the new day's file, so the value can
+        /// change while the process runs.
         /// </summary>
         public static string FilePath
         {
@@ -33,9 +43,11 @@
             try
             {
                 Directory.CreateDirectory(Env.LogDir);
-                // The date is taken once at startup, so a run that crosses midnight keeps writing
-                // to the first day's file.
-                file = Path.Combine(Env.LogDir, "setup-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                dir = Env.LogDir;
+                // The starting day is remembered so that Write can notice when a run crosses
+                // midnight and move on to the next day's file.
+                day = DateTime.Now.ToString("yyyyMMdd");
+                file = FileFor(day);
 
                 // Housekeeping: drop logs last written more than two weeks ago.
                 foreach (string path in Directory.GetFiles(Env.LogDir, "setup-*.log"))
@@ -91,12 +103,11 @@
             {
                 lock (Gate)
                 {
-                    // Opening and closing the file on every line keeps it readable, and lets it
-                    // survive a crash, at the cost of speed.
-                    File.AppendAllText(
-                        file,
-                        DateTime.Now.ToString("HH:mm:ss.fff") + " " + level + " " + message + Environment.NewLine,
-                        Encoding.UTF8);
+                    // One timestamp decides both the file and the line's time, so a line is never
+                    // stamped after midnight but written to the previous day's file.
+                    DateTime now = DateTime.Now;
+                    RollOver(now);
+                    Append(file, now, level, message);
                 }
             }
             catch (Exception)
@@ -104,5 +115,49 @@
                 // Logging is best-effort.
             }
         }
+
+        /// <summary>
+        /// Moves to the file for the day of <paramref name="now"/> when it differs from the current
+        /// one, leaving a line in each file that points to the other. Must be called under Gate.
+        /// </summary>
+        private static void RollOver(DateTime now)
+        {
+            string today = now.ToString("yyyyMMdd");
+            if (today == day)
+            {
+                return;
+            }
+
+            string previous = file;
+            string next = FileFor(today);
+            try
+            {
+                Append(previous, now, "INFO ", "---- continued in " + Path.GetFileName(next) + " ----");
+            }
+            catch (Exception)
+            {
+                // The old file may be gone or locked; the new one still gets its header.
+            }
+
+            day = today;
+            file = next;
+            Append(file, now, "INFO ", "---- FloraSetup continued from " + Path.GetFileName(previous)
+                   + " (pid " + System.Diagnostics.Process.GetCurrentProcess().Id + ") ----");
+        }
+
+        private static string FileFor(string yyyymmdd)
+        {
+            return Path.Combine(dir, "setup-" + yyyymmdd + ".log");
+        }
+
+        private static void Append(string path, DateTime now, string level, string message)
+        {
+            // Opening and closing the file on every line keeps it readable, and lets it survive a
+            // crash, at the cost of speed.
+            File.AppendAllText(
+                path,
+                now.ToString("HH:mm:ss.fff") + " " + level + " " + message + Environment.NewLine,
+                Encoding.UTF8);
+        }
     }
 }
